A checkpoint race only works when every AI car slot is filled and every car survives. With no AI cars, the mission fails on the first in-game frame. With no car array at all, or with an empty slot, the race code throws. A car destroyed mid-race can keep its place in the standings or stop the race from ever being lost.

Such races should be playable to the end. A missing car should never count as ahead or as finished. The player should lose only when at least one AI car has finished and none is still racing. Racing alone should rate as first place. Full fields should behave as they do today.

The defeat test in `Update` is phrased as the absence of a counterexample. `AreAIDead` starts out true, and only a car in `AIcars` whose `isGoal` is false clears it. The comment above it even records the consequence: with an empty array it stays true. "Every AI car has finished" is then vacuously satisfied, and `missionFailed()` runs at the bottom of the first in-game frame, although the player has lost to nobody.

Two close relatives of that case break differently. If `AIcars` is null, the `foreach` itself throws. If the array exists but one slot is empty, `car.isGoal` throws as soon as the loop gets there, so neither the position nor the defeat test is reached in that frame. The loop that rates the finish reads `car.isGoal` just as trustingly. These are plausible states: `AIMain` already checks that `AIcars` is non-null and has a length above zero before relying on it, and the mission setup in `MissionsAI.cs` adds this component from code.

A destroyed car is subtler, because Unity's `==` reports it as null while the managed object is still there. Its `isGoal` is probably a plain member and can still be read, so a car destroyed before the goal clears `AreAIDead` for the rest of the race. The comparison by distance needs the car's position, which a destroyed object can no longer give, so that step probably throws. And if the car was already logged at the current checkpoint, `listAiCar.Count` keeps it ahead of the player.

The defeat rule needs two facts instead of one: has anybody finished, and is anybody still racing. I track them as `anyFinished` and `anyStillRacing`, and fail the mission only when the first is true and the second is false. For a full field of live cars that is the same condition as today, since all cars finished means at least one finished and none left running. For an empty field `anyFinished` stays false, so the race carries on.

The simplest alternative is a length check in front of the defeat test. It cures the empty array but not an array whose slots are all empty, nor one whose cars have all been destroyed on the way. In both of those nobody has beaten the player, and the two flags give the right answer without a special case for each.

Another option is to clean `AIcars` once at startup and loop over the result. I don't like that, because a car can disappear after startup, and because `AIMain` reads the same public array and might notice a replaced or shortened one. So `AIcars` stays exactly as it was assigned, and the race code goes through a small private property, `raceCars`, which yields a shared empty array when the field is null.

"Finished" needs care with destroyed cars. A car that reaches the goal and is then removed from the scene has still beaten the player. If I used Unity's null test, that result would vanish with the object, and a race where every rival finished and was cleaned up could never be lost. `hasFinished` therefore casts to `object` before comparing, so only a truly empty slot is rejected, and then reads `isGoal`. It relies on `isGoal` not touching the native object, which is worth confirming in `AIMain`.

In the `Update` loop the order follows from this. `hasFinished(car)` is asked first, so a finished but destroyed car still sets `anyFinished`. Then `car == null` in the Unity sense skips everything that no longer has a position. Whatever passes is alive, and if its `isGoal` is false it sets `anyStillRacing`. Existing cars go on to the same check against the checkpoint's records as before.

The logged part of the position needs the same treatment, or a car destroyed just after a checkpoint would hold its place until the player moved on. `countLoggedCars` walks `listAiCar` for the current checkpoint and lap and counts an entry if it still exists or has finished. With live cars only, that equals `listAiCar.Count`. I assume the list holds `AIMain` entries, since `Contains(car)` is called on it with one. It still indexes `AIPassCheckByTour[tour]`, as the present line does, so a solo race probably needs those records to be set up on its checkpoints.

For the rating, skipping a missing car would be the wrong instinct. `carsBehindYou` starts at `opt2` and drops by one for each car not at the goal, and a lower result earns more stars. Take `opt2` at 4, three slots with the third empty, and nobody finished. Today the third iteration throws. Skipping the slot would give 4 minus 2, so 2, a second place with nobody in front. Counting it as unfinished gives 4 minus 3, so 1, which is right.

The empty field needs one explicit line here. With `opt2` at 4 and no cars, nothing is subtracted and the result would be 4, so a player racing alone would be rated as if three rivals had come in first. Nobody can finish ahead in that race, so the value is set to 1 when `raceCars.Length` is zero. I considered replacing the whole formula with one plus the number of finished cars, but that gives other results wherever a mission's `opt2` is not the number of cars plus one, and those ratings should not move.

Following the empty race through `Update` once more: under the present lines `AreAIDead` is true after zero iterations and the mission is lost at once. Under the new ones both flags are false, the position is 0 logged plus 0 nearer plus 1, so 1, and `missionFailed()` is not called. The player can drive the laps and finish.

One outcome deserves a deliberate decision. Suppose two rivals, one finished and one destroyed on the way. Today the destroyed one keeps `AreAIDead` false, so the race cannot be lost whatever the finisher did. With the new rule the mission fails at that point, since there is nobody left to beat. That fits how the race already ends for a full field. If instead both are destroyed before the goal, nobody has finished and the player can still complete the race.

Tests should pin down the defeat rule for a null array, an empty one, one of only empty slots, all cars finished, and one finished beside one destroyed. They should also check that a car destroyed after its goal still counts as finished, that a logged car destroyed before the goal gives up its place, and the ratings worked through above. A full field with one car still racing must not fail. The comments stating that the mission fails once every AI car has finished become inaccurate, so they have to describe the new rule.

@@ -3,9 +3,10 @@
  * the shared Config score fields and publishes this instance in a static field, and Start makes
  * the first checkpoint blink and points the beacon at it. Each in-game frame, Update recomputes
  * the player's race position into Config.currentScore2 from the per-lap AI records kept on the
- * checkpoints, and fails the mission once every AI car has isGoal set. The public validCheckPoint
- * advances along nextCheck links, wraps to firstCheck while laps remain, and rates the finish in
- * stars.
+ * checkpoints, and fails the mission once an AI car has isGoal set and no other is still racing.
+ * Empty or destroyed AIcars entries are tolerated, and a race without AI cars can be run to its
+ * end. The public validCheckPoint advances along nextCheck links, wraps to firstCheck while laps
+ * remain, and rates the finish in stars.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,7 +16,12 @@
     public CheckWarn firstCheck;
     private CheckWarn currentCheck;
     private Write myWrite;
+    /// <summary>
+    /// May be null or empty, and may hold empty slots or cars destroyed during the race. The race
+    /// code reads it through raceCars.
+    /// </summary>
     public AIMain[] AIcars;
+    private static readonly AIMain[] noCars = new AIMain[0];
     private AudioSource myAudioOk;
     private ManageMission manageMission;
 
@@ -69,17 +75,27 @@
         // Distances are taken on the XZ plane, so height differences are ignored.
         float distToCheckPoint = Vector2.Distance(new Vector2(myPlayer.position.x, myPlayer.position.z), new Vector2(currentCheck.transform.position.x, currentCheck.transform.position.z));
 
-        // Cleared by any AI car that has not finished; with an empty AIcars array it stays true.
-        bool AreAIDead = true;
-
-        foreach (AIMain car in AIcars)
-        {
+        // Both are needed to call the race lost: without any AI car nobody is still racing, but
+        // nobody has beaten the player either.
+        bool anyFinished = false;
+        bool anyStillRacing = false;
+
+        foreach (AIMain car in raceCars)
+        {
+            // Asked before the null test below, so that a car destroyed after its goal counts.
+            if (hasFinished(car))
+                anyFinished = true;
+
+            // An empty slot or a destroyed car has no position to compare and cannot finish.
+            if (car == null)
+                continue;
+
             //si is fini la course je lance le GameOVer
             if (!car.isGoal)
-                AreAIDead = false;
+                anyStillRacing = true;
 
             // Cars already logged at the current checkpoint this lap are counted through
-            // listAiCar.Count below, so only the others are compared by distance.
+            // countLoggedCars below, so only the others are compared by distance.
             if (!currentCheck.AIPassCheckByTour[tour].listAiCar.Contains(car))
             {
                 // A car that has not yet passed the previous checkpoint on this lap is treated as
@@ -96,10 +112,44 @@
 
         // Position is cars already through this checkpoint, plus cars nearer to it, plus 1.
         // Example: 1 car logged and 1 car nearer gives position 3.
-        Config.currentScore2 = currentCheck.AIPassCheckByTour[tour].listAiCar.Count + nbOtherCarAfter + 1;
-
-        if (AreAIDead)
+        Config.currentScore2 = countLoggedCars(tour) + nbOtherCarAfter + 1;
+
+        if (anyFinished && !anyStillRacing)
             missionFailed();
+    }
+
+    /// <summary>
+    /// AIcars, or an empty array when it was never assigned. Entries can still be null.
+    /// </summary>
+    private AIMain[] raceCars
+    {
+        get {
+            return AIcars != null ? AIcars : noCars;
+        }
+    }
+    /// <summary>
+    /// False for an empty slot. The cast avoids Unity's null test, which also matches destroyed
+    /// objects: a car removed after reaching the goal has still finished.
+    /// </summary>
+    private static bool hasFinished(AIMain car)
+    {
+        return (object)car != null && car.isGoal;
+    }
+    /// <summary>
+    /// Counts the cars logged at the current checkpoint on the given lap. A car destroyed before
+    /// the goal no longer holds its place.
+    /// </summary>
+    private int countLoggedCars(int tour)
+    {
+        int nbLogged = 0;
+
+        foreach (AIMain car in currentCheck.AIPassCheckByTour[tour].listAiCar)
+        {
+            if (car != null || hasFinished(car))
+                nbLogged++;
+        }
+
+        return nbLogged;
     }
 
     /// <summary>
@@ -146,9 +196,15 @@
                 // lower result earns more stars.
                 int carsBehindYou = (int)Config.currentMISSION.opt2;
                 
-                foreach (AIMain car in AIcars)
+                // Alone on the track there is nothing to subtract, and nobody can be ahead.
+                if (raceCars.Length == 0)
+                    carsBehindYou = 1;
+
+                // Empty slots are subtracted as well: a missing car never finishes ahead. Example:
+                // opt2 = 4 with three slots, one of them empty, and no car at the goal gives 1.
+                foreach (AIMain car in raceCars)
                 {
-                    if (!car.isGoal)
+                    if (!hasFinished(car))
                         carsBehindYou--;
                 }
 
@@ -167,8 +223,8 @@
         }
     } /* end validCheckPoint */
     /// <summary>
-    /// Sets the failure text on Write before LostMission; Update calls it once all AI cars have
-    /// finished.
+    /// Sets the failure text on Write before LostMission; Update calls it once at least one AI car
+    /// has finished and none is still racing.
     /// </summary>
     void missionFailed()
     {
